The highlight for the chest tutorial steps is unreliable. It always lands on the first chest in the grid, even when clicking that one opens nothing and another chest is ready. Setting the tutorial up again while the dark overlay is showing stacks a second one, and a click removes only one. If the step has moved on, a click removes nothing, and a click can also hide a shield this screen never showed. The highlight should land on a chest that opens a dialog, falling back to the first, never stack overlays, and always go away completely on the next chest click.

The highlight has two halves that barely know about each other. InitTutorial builds it: for steps 1101 and 1102 it adds a UIPanel to a chest, creates a child object called "m_Go" with a dark texture and a collider, and loads a click hint. For step 1103 it calls UITeach_Sheld.showSheld instead. OnClickChest then tries to undo all of that by asking which tutorial step is active right now and searching for children by name. Nothing records what was actually put up, and each fault I want to fix follows from that or from the fixed choice of uichests[0].

The first fault is the target. Both branches require category.ChestCount to be above zero, the first one also that no chest gain is pending, and then point at uichests[0]. A count above zero does not say which grid position holds a chest. The comment in OnClickChest says states 2, 3 and 4 show a dialog, while 1 and any other value open nothing. So the tutorial can invite the player to click a chest that does not react.

Take a grid whose first two chests have State 1 and State 2 during step 1101, with no pending gain. Today the panel and the hint go to the first one, and the overlay's collider catches clicks everywhere else. The player clicks the highlighted chest, the highlight disappears, and no dialog opens. With the new lines the search skips State 1, stops at State 2, and highlights the second chest, so the same click leads to the standby dialog.

The second fault is stacking. InitTutorial is public, so it can run again while the overlay is still there; other code probably calls it once a chest gain has been shown, though that needs checking. A second call today adds another UIPanel, another "m_Go" and another hint. The click looks up one "m_Go" and destroys it, so with two of them one dark layer with a collider covering 1280x720 survives the click that was supposed to remove it.

The third fault is the condition around the cleanup. It runs only if one of the three steps is active at the moment of the click. Suppose the overlay goes up during 1102 and that step is no longer active when the player clicks. All three checks are false, the block is skipped, and the overlay, the panel and the hint all stay. What needs removing depends on what was shown, not on where the tutorial has got to since.

The fourth is the reverse. When a step is active but no "m_Go" exists, the else branch calls UITeach_Sheld.Hide() without knowing whether this component showed a shield. During 1101 with a pending chest gain, InitTutorial shows nothing, yet a chest click still hides whatever shield happens to be up. A second click within the same step does the same, because the first one has already removed the overlay.

I therefore want the component to remember its highlight: the chest it points at, the overlay object if there is one, and whether the shield was used. ClearHighlight works only from those three fields. With no recorded chest it returns at once; otherwise it removes the panel, the overlay or shield, and the hint, in the order used today, and then resets the fields. OnClickChest calls it without asking about steps at all.

A smaller repair would be to keep the name lookups and loop until no "m_Go" is left. That would cure the stacked overlay but not the step check or the stray Hide, and it would still infer from a missing child that a shield must be up. I do keep the lookup for "UITeach_Click(Clone)" on the chest, since today's cleanup runs it for step 1103 as well, and the shield may place a hint there too. I also keep the "m_Go" name, in case something else looks for it.

For repeated setup I considered tearing the old highlight down and building a new one. Destroy only takes effect at the end of the frame, so the chest would briefly carry two UIPanels, one of them about to vanish, and the order in which its widgets reattach is not something I want to depend on. Returning early while an overlay is up avoids that. It also means that if the step becomes 1103 with the overlay still showing, the overlay stays and no shield joins it; a chest is still highlighted and the next click clears it.

I limit that early return to the overlay. A repeated call during 1103 still reaches showSheld, as it does now. If some other code has hidden the shield in the meantime, refusing to show it again because of a stale flag would be a regression, so I leave the shield's handling of repeated calls to the shield itself.

FindHighlightTarget walks the active chests in the order GetComponentsInChildren returns them and takes the first whose State is from 2 to 4. If none qualifies, it returns uichests[0], which is today's choice. I prefer that to showing nothing, because the tutorial may expect some highlight whenever the count is above zero, and because a State that is not settled yet at setup time would otherwise drop the highlight silently. When the first chest is ready, which is probably the usual case, the same chest is picked as before.

Little else has to move. The conditions on the chest count and the pending gain stay, as do the depths of 50 and 49 and the hide-and-show of the chest around the creation of the overlay object. UIChestGain picks its chest by position among the container's children, and I neither reorder the grid nor add anything to it beyond the panel and hint it already receives. The header comment and the two comments in InitTutorial that speak of the first chest have to change, since they would no longer be true.

One consequence deserves a check. A chest click no longer hides a shield, or strips a panel or hint, when this component has no highlight recorded. If other tutorial code puts its own shield up during these steps and counts on the chest click to remove it, it has to hide that shield itself. I think that is the right division of ownership, but the callers of UITeach_Sheld.showSheld should be looked through once before this ships.

Tests should pin the target first: states 1 and 2 choose the second chest, 3 and 2 the first, and 1 and 1 fall back to the first. Calling InitTutorial twice in step 1101 should leave exactly one "m_Go", and one click should leave none, along with no extra UIPanel and no hint once the frame has ended. The same click should clean up after the step has stopped being active. Finally, with a gain pending and nothing highlighted, a click should not call UITeach_Sheld.Hide(), while in step 1103 with a highlight it should.

@@ -3,8 +3,8 @@
  * player clicks. Awake keeps the grid's first child as a template, deletes the other children and
  * clones the template until there is one copy per slot. It then binds each copy to the category's
  * slot with the same index. OnEnable refreshes all chests and shows a pending chest gain for this
- * category. While a chest tutorial step is active, InitTutorial puts an overlay and a click hint
- * over the first chest, and OnClickChest removes them on the first click. The static
+ * category. While a chest tutorial step is active, InitTutorial highlights the first chest whose
+ * click opens a dialog, and the next click on a chest takes that highlight down. The static
  * C_UIChestSlots points to this instance between Start and OnDestroy.
  */
 using UnityEngine;
@@ -23,6 +23,18 @@
     ChestCategory category;
     UIChestGain uiChestGain;
     UIChestDialogBox dialogBox;
+    /// <summary>
+    /// The chest the tutorial points at; null while InitTutorial has nothing on screen.
+    /// </summary>
+    UIChest highlightedChest;
+    /// <summary>
+    /// The dark overlay of steps 1101 and 1102; null when there is none.
+    /// </summary>
+    GameObject highlightOverlay;
+    /// <summary>
+    /// True when the highlight uses UITeach_Sheld (step 1103).
+    /// </summary>
+    bool sheldShown;
 
     /// <summary>
     /// Loads a fresh dialog on each call and keeps it in dialogBox. The dialog starts hidden until
@@ -132,24 +144,8 @@
         ChestSlot slot = uiChest.slot;
         ChestData chestData = slot.ChestData;
 
-        // The first click during these tutorial steps undoes what InitTutorial added. The chest's
-        // extra UIPanel, the "m_Go" overlay and the click hint are removed; when no overlay
-        // exists, the shield from the 1103 step is hidden.
-        if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1101_Chest) || PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1102_Chest) || PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1103_Chest)) {
-            if (uiChest != null) {
-                Destroy(uiChest.gameObject.GetComponent<UIPanel>());
-                if (gameObject.transform.FindChild("m_Go")) {
-                    Destroy(gameObject.transform.FindChild("m_Go").gameObject);
-                }
-                else
-                {
-                    UITeach_Sheld.Hide();
-                }
-                if (uiChest.gameObject.transform.FindChild("UITeach_Click(Clone)")) {
-                    Destroy(uiChest.gameObject.transform.FindChild("UITeach_Click(Clone)").gameObject);
-                }
-            }
-        }
+        // Any click on a chest ends the tutorial highlight, whichever step is active by now.
+        ClearHighlight();
 
         // State 2 shows the standby dialog with the slot position, 3 the in-progress dialog and 4
         // the unlocking dialog; 1 and any other value open nothing.
@@ -172,23 +168,69 @@
         }
     }
 
+    /// <summary>
+    /// Takes down exactly what InitTutorial put up, and does nothing when no highlight is recorded.
+    /// </summary>
+    void ClearHighlight() {
+        if (highlightedChest == null) {
+            return;
+        }
+
+        Destroy(highlightedChest.gameObject.GetComponent<UIPanel>());
+        if (highlightOverlay != null) {
+            Destroy(highlightOverlay);
+        }
+        if (sheldShown) {
+            UITeach_Sheld.Hide();
+        }
+        Transform hint = highlightedChest.transform.FindChild("UITeach_Click(Clone)");
+        if (hint != null) {
+            Destroy(hint.gameObject);
+        }
+
+        highlightedChest = null;
+        highlightOverlay = null;
+        sheldShown = false;
+    }
+
+    /// <summary>
+    /// Returns the first chest whose click opens a dialog (State 2 to 4, see OnClickChest), or the
+    /// first chest of the grid when there is none.
+    /// </summary>
+    UIChest FindHighlightTarget() {
+        UIChest[] uichests = container.transform.GetComponentsInChildren<UIChest>();
+        foreach (UIChest chest in uichests) {
+            if (chest.State >= 2 && chest.State <= 4) {
+                return chest;
+            }
+        }
+
+        return uichests[0];
+    }
+
     public void InitTutorial() {
+        // An overlay that is still up stays as it is; a second one would outlive the click.
+        if (highlightOverlay != null) {
+            return;
+        }
+
         if (
            PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1101_Chest)
            || PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1102_Chest)
            ) {
-            // Only when the category has chests and no chest gain is pending. The first chest gets
+            // Only when the category has chests and no chest gain is pending. The chosen chest gets
             // its own UIPanel at depth 50, above a dark full-screen texture at depth 49.
             if (category.ChestCount > 0 && PlayerInfo.chestSystem.chestGain == null) {
-                UIChest[] uichests = container.transform.GetComponentsInChildren<UIChest>();
-                uichests[0].gameObject.AddComponent<UIPanel>().depth = 50;
-                UIHelper.SetVisible(uichests[0].gameObject, false);
+                highlightedChest = FindHighlightTarget();
+                highlightedChest.gameObject.AddComponent<UIPanel>().depth = 50;
+                UIHelper.SetVisible(highlightedChest.gameObject, false);
 
                 GameObject go_panel = new GameObject();
                 go_panel.name = "m_Go";
                 go_panel.transform.parent = gameObject.transform;
                 go_panel.transform.localPosition = new Vector3(640, 360, 0);
-                UIHelper.SetVisible(uichests[0].gameObject, true);
+                highlightOverlay = go_panel;
+                UIHelper.SetVisible(highlightedChest.gameObject, true);
 
                 UITexture ui_texture = go_panel.gameObject.AddComponent<UITexture>();
                 // The collider covers the whole 1280x720 overlay and catches clicks outside the
@@ -201,15 +243,16 @@
                 bc.size = new Vector3(1280, 720, 0);
 
                 UITeach_Click ui_click = ResourcesLoad.LoadUI<UITeach_Click>("UITeach/UITeach_Click");
-                ui_click.ShowClick(uichests[0].transform, E_Teach_Click.Chest);
+                ui_click.ShowClick(highlightedChest.transform, E_Teach_Click.Chest);
             }
         }
         else if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1103_Chest)) {
             if (category.ChestCount > 0) {
-                UIChest[] uichests = container.transform.GetComponentsInChildren<UIChest>();
-                // Step 1103 uses UITeach_Sheld on the first chest instead of the overlay;
-                // OnClickChest hides it again.
-                UITeach_Sheld.showSheld(uichests[0].gameObject, true, null, true);
+                highlightedChest = FindHighlightTarget();
+                // Step 1103 uses UITeach_Sheld on the chosen chest instead of the overlay;
+                // ClearHighlight hides it again.
+                UITeach_Sheld.showSheld(highlightedChest.gameObject, true, null, true);
+                sheldShown = true;
             }
         }
     }
